The handlers behind the up and down buttons each carry their own copy of the code that gathers a group's selected sheets and puts them in order. If the two copies drift apart, moving sheets up and moving them down could work on different sheets or orders. Keep that logic in one place, with both buttons behaving exactly as they do today.

Both shift handlers walk the items of ListsTreeView and, for each one, do the same preparation: create an empty list of ListProperties, take Items[0] as a ListBox, copy its SelectedItems into the list and sort it with ListComparier. Only after that do they differ. Downbutton_Click reverses the list and passes each sheet to StranicaVishe, while Upbutton_Click keeps the ascending order and passes each sheet to StranicaNizhe. The preparation is where a mistake would hurt: if someone changes how the selection is read or sorted in one handler only, the two buttons stop mirroring each other.

I want that preparation in one private method, VibrannieListi, which takes a tree item and returns its selected sheets already sorted. The obvious alternative is to merge the handlers completely, with a flag for the direction. I decide against it because the direction affects both the order and the method called, so a flag would be tested twice and would hide the one thing that makes each handler worth reading. With only the gathering shared, Reverse stays in the down handler next to StranicaVishe, and the up handler reads as a plain ascending pass.

The moment at which the list is built matters too. Each handler builds it per tree item, inside the loop, just before that item's sheets are shifted. I keep the call in the same position, so nothing is gathered earlier than it is now. The method returns a new list each time, as the handlers create one today, so the reversal in the down handler touches only its own copy and never the ListBox selection. The casts stay as they are, including the implicit cast to ListProperties in the foreach.

Take a group where the user selects three sheets in the order 5, 2, 3, and suppose ListComparier ranks them by those numbers, which is probably what it does. Under the present lines the down handler collects 5, 2, 3, sorts to 2, 3, 5, reverses, and calls StranicaVishe for 5, then 3, then 2. The up handler calls StranicaNizhe for 2, 3, 5. Under the new lines VibrannieListi returns 2, 3, 5 to both, and the calls come in the same sequences. For a tree item with nothing selected, the list is empty before and after, and the inner loop does nothing.

The comments above the two loops describe the sort, the reversal and the ascending pass, and they remain true, so they need no rewording. A test should pin the order of the shift calls for a selection made out of order, once per button, and confirm that an item without a selection causes no shift. Since the method is private and works on WPF controls, such a test would have to go through the handlers on a UI thread; checking both buttons by hand with a multiple selection covers the same ground.

@@ -530,6 +530,23 @@
 
         }
         /// <summary>
+        /// Выделенные листы альбома, отсортированные через ListComparier
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private List<ListProperties> VibrannieListi(TreeViewItem item)
+        {
+            // Always a new list, so a caller may reorder it without touching the ListBox selection.
+            List<ListProperties> listPr = new List<ListProperties>();
+            ListBox vnLb = item.Items[0] as ListBox;
+            foreach (ListProperties list in vnLb.SelectedItems)
+            {
+                listPr.Add(list);
+            }
+            listPr.Sort(new ListComparier());
+            return listPr;
+        }
+        /// <summary>
         /// Сдвиг вниз по альбому
         /// </summary>
         /// <param name="sender"></param>
@@ -541,13 +558,7 @@
             // StranicaVishe with Smeshenie.
             foreach (TreeViewItem item in ListsTreeView.Items)
             {
-                List<ListProperties> listPr = new List<ListProperties>();
-                ListBox vnLb = item.Items[0] as ListBox;
-                foreach (ListProperties item1 in vnLb.SelectedItems)
-                {
-                    listPr.Add(item1);
-                }
-                listPr.Sort(new ListComparier());
+                List<ListProperties> listPr = VibrannieListi(item);
                 listPr.Reverse();
                 foreach (var list in listPr)
                 {
@@ -567,13 +578,7 @@
             // StranicaNizhe.
             foreach (TreeViewItem item in ListsTreeView.Items)
             {
-                List<ListProperties> listPr = new List<ListProperties>();
-                ListBox vnLb = item.Items[0] as ListBox;
-                foreach (ListProperties item1 in vnLb.SelectedItems)
-                {
-                    listPr.Add(item1);
-                }
-                listPr.Sort(new ListComparier());
+                List<ListProperties> listPr = VibrannieListi(item);
                 foreach (var list in listPr)
                 {
                     list.ListAlbom.StranicaNizhe(Albom.TipSdviga.Smeshenie, list);
